CouponAmount on the customer coupon editor reads 0 whatever coupon is picked, so a form cannot learn what the coupon is worth. It should give the selected coupon's amount, and 0 when nothing is selected or the selection is not among the loaded coupons.

CouponAmount only hands back the private field _CouponAmount, which starts at 0. Nothing around the property gives that field a value, and since it is private, no outside code can either. The property therefore looks like an answer to "what is this coupon worth" but is really a constant. That matters for a form like SalesPayForm, which creates this editor and binds it by customer, and would probably want the amount when working out a payment.

I want the amount to follow the selection, so I compute it in the getter from EditValue and the coupon table in _CouponDT. The alternative is to keep the field and refresh it whenever the edit value changes. That adds state which can go stale: if the editor is bound to another customer while the old number stays in it, the field would still hold the previous amount. Reading on demand avoids this, and the field has no purpose left, so it goes. The scan is linear, but one customer's usable coupons are probably few. I rely on EditValue being the coupon number, which the binding code should confirm.

Both sides of the comparison go through Convert.ToString, so a null or DBNull edit value becomes an empty string and gives 0 before any row is read. An editor that has not been bound yet also gives 0, as does a number with no matching row. A matching row whose Amount is null gives 0 instead of failing in the conversion. DataRow needs System.Data imported.

Take a table with coupon "A001" worth 50 and "A002" worth 20. With "A002" selected, the present getter returns 0 and the new one returns 20. With the selection cleared, both return 0. A test should pin down those two cases, a number missing from the table, a null Amount, and a change of selection from "A001" to "A002" moving the result from 50 to 20.

@@ -12,6 +12,7 @@
 using Welnelio.SyreRex.DataEntity;
 using Welnelio.SyreRex.UI.Wechat.CouponRecordWS;
 using System;
+using System.Data;
 #endregion
 
 namespace Welnelio.SyreRex.UI.ControlEx
@@ -21,16 +22,27 @@
     /// </summary>
     public class CustomerCouponLookUpEdit : LookUpEditEx
     {
-        private decimal _CouponAmount = 0;
-
         /// <summary>
-        /// 优惠券额度
+        /// 当前所选优惠券的额度，未选择或不在列表中时为 0
         /// </summary>
         public decimal CouponAmount
         {
             get
             {
-                return this._CouponAmount;
+                string number = Convert.ToString(this.EditValue);
+                if (this._CouponDT == null || string.IsNullOrEmpty(number))
+                {
+                    return 0;
+                }
+                // Looked up on every read, so the amount always follows the current selection.
+                foreach (DataRow row in this._CouponDT.Rows)
+                {
+                    if (Convert.ToString(row["CouponNumber"]) == number)
+                    {
+                        return row.IsNull("Amount") ? 0m : Convert.ToDecimal(row["Amount"]);
+                    }
+                }
+                return 0;
             }
         }
 
